The reward tests only follow a battle reward that carries the player to the next level. Nothing covers the more ordinary case of a battle that falls short of it, where no level-up reward should appear and the player should land back in the lobby with the daily bonus still there to take. The existing cases also don't live up to the class summary, which promises that the HUD and the server's account agree on wallet and level after claiming: the daily bonus ends on the HUD alone, and the level-up case leaves the final level unread on the account. Please close these gaps.

The class summary says that once a reward is claimed, the HUD and the server's account hold the same wallet and level. The file comment describes the battle reward as something that simply leads on to the level-up reward. Together they describe one route through the reward screens. A battle reward that does not reach the next level has to take another route, straight back to the lobby, and nothing in either description covers it. That is the gap I want to close first, because a client that always opens the level-up screen after a battle would fit the described route perfectly well.

The second gap is smaller but sits in the existing cases. After the daily bonus is claimed and the lobby opens, the test polls the HUD for 1100 soft and then for a timer starting at 3:59, and it ends there. The account is not read again after the claim, and the level is not looked at on either side. If the claim credited the bonus a second time on the server while the HUD kept its old text, those closing lines would still pass. The level-up case is similar for the level: after its claim it waits for the HUD to show 2, but at that point it does not ask the account.

For the daily bonus I add a wait for a level of 1 on the HUD, then read the account and expect 1100 soft and level 1. With a correct server nothing changes in the outcome. With a server that credits twice, the account would hold 1200, and the present lines would accept that as long as the HUD still says 1100, while the new ones fail on the wallet. For the level-up case one read of the account's level, right after the HUD shows 2, is enough.

The new case queues a battle reward of 10 xp and 50 soft in the setup that is passed to `LobbySession.Start`, so the reward is already waiting when the client enters the lobby. It checks both amounts on the battle screen, claims, and then expects `LobbyPresenter` to open. The reward has no materials, which also exercises the battle screen with only xp and soft on it. I make no claim about what the material row looks like then, because the screen text for an empty list is not something I want to guess at.

The numbers are picked so that a wrong route shows up in the wallet too. The account starts at 1000 soft, so the right result after the battle claim is 1050 on the HUD and on the server, with level 1 on both. The comment in the level-up case says that claim adds another 100 soft. If a level-up were wrongly granted here, the wallet would be heading for 1150 and the level for 2, and both account reads would object. I check this before touching the daily bonus, since that bonus is also worth 100 and would otherwise blur the two sums.

After that the same case goes on to take the daily bonus. It waits for the timer to read "Take", opens the bonus, claims it, and expects 1150 on the HUD and on the account. This shows that the lobby reached after the battle claim is a working one, not just a screen of the right type, and that the two rewards add up instead of one overwriting the other. A client that went back to a stale wallet of 1000 before adding the bonus would show 1100 and be caught.

I considered turning the battle test into a theory with xp and soft as parameters. The two routes differ in which screen follows the claim and in what is checked there, so the body would need a branch on the level, and a test with a branch is harder to trust than two straight ones. I also considered a shared helper that builds the reward, but it would only save a few lines and would hide the amounts away from the expectations that depend on them. Setting the reward up in place keeps 10, 50 and 1050 readable together.

One assumption needs checking: that 10 xp is below what level 1 needs. It probably is, being such a small amount, but the threshold belongs to the game's data and not to this test. If it were ever lowered that far, the case would fail at the lobby or at the level, which points at the cause clearly enough. I do not try to pin the exact threshold, since that would tie a screen test to balancing values.

Finally, the two descriptions have to follow. The file comment should say that the xp decides whether the level-up reward comes next or the lobby does, and the summary should name both kinds of battle reward. Its promise about wallet and level can stay as it is, because the checks at the end of each case now back it up.

@@ -1,7 +1,8 @@
 /*
  * Checks the lobby's reward screens against the server's account. The daily bonus is taken from
- * the lobby. A battle reward is placed on the account before a restart and leads on to the
- * level-up reward. After each claim the account is read straight from the server, and the HUD is
+ * the lobby. A battle reward is placed on the account before a restart; it leads on to the
+ * level-up reward when its xp reaches the next level, and straight back to the lobby when it
+ * does not. After each claim the account is read straight from the server, and the HUD is
  * polled until its text matches.
  */
 using GameServer;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Rewards from the lobby against the game server stand-in: the daily bonus, and the battle and level-up
-    /// rewards waiting on the server. Each shows its reward screen, and once claimed the HUD and the server's
-    /// account hold the same wallet and level.
+    /// rewards waiting on the server, with a battle that reaches the next level and one that falls short of it.
+    /// Each shows its reward screen, and once claimed the HUD and the server's account hold the same wallet
+    /// and level.
     /// </summary>
     public class RewardTests
     {
@@ -36,9 +38,50 @@
                 Game.Click("DailyBonusRewardPresenter/ClaimButton");
                 LobbySession.Open<LobbyPresenter>(session);
                 LobbySession.WaitForScreen("_softCurrencyTotalValueText: \"1100\"");
+                LobbySession.WaitForScreen("LevelButton/Value: \"1\"");
+                Assert.Equal(1100, account.Wallet.Soft);
+                Assert.Equal(1, account.Level);
                 // Once the bonus is taken, its timer shows the wait for the next one, and the
                 // dump's text starts at 3:59.
                 LobbySession.WaitForScreen("TimerText: \"3:59:");
+            }
+        }
+
+        [Fact]
+        public void ABattleRewardShortOfTheNextLevelLeadsStraightBackToTheLobby()
+        {
+            using (var session = new GameSession())
+            {
+                // 10 xp is too little to leave level 1, so no level-up reward may follow.
+                var account = LobbySession.Start(session, a =>
+                {
+                    var battle = new PendingReward();
+                    battle.Reward.Xp = 10;
+                    battle.Reward.Soft = 50;
+                    RoutesLobby.AddReward(a, battle);
+                });
+                LobbySession.Open<BattleRewardPresenter>(session);
+                var screen = Game.Screen();
+                Assert.Contains("XpRewardItem/Amount: \"10\"", screen);
+                Assert.Contains("SoftRewardItem/Amount: \"50\"", screen);
+
+                Game.Click("BattleRewardPresenter/ClaimButton/Button");
+                LobbySession.Open<LobbyPresenter>(session);
+                // The starting 1000 soft and the battle's 50, without a level-up's 100.
+                LobbySession.WaitForScreen("_softCurrencyTotalValueText: \"1050\"");
+                LobbySession.WaitForScreen("LevelButton/Value: \"1\"");
+                Assert.Equal(1050, account.Wallet.Soft);
+                Assert.Equal(1, account.Level);
+
+                // The daily bonus is still there to take, and its 100 adds to the battle's soft.
+                LobbySession.WaitForScreen("DailyBonusContainer/Container/TimerText: \"Take\"");
+                Game.Click("DailyBonusContainer/Container/Button");
+                LobbySession.Open<DailyBonusRewardPresenter>(session);
+                Game.Click("DailyBonusRewardPresenter/ClaimButton");
+                LobbySession.Open<LobbyPresenter>(session);
+                LobbySession.WaitForScreen("_softCurrencyTotalValueText: \"1150\"");
+                Assert.Equal(1150, account.Wallet.Soft);
+                Assert.Equal(1, account.Level);
             }
         }
 
@@ -74,6 +117,7 @@
                 Game.Click("LevelupRewardPresenter/ClaimButton");
                 LobbySession.Open<LobbyPresenter>(session);
                 LobbySession.WaitForScreen("LevelButton/Value: \"2\"");
+                Assert.Equal(2, account.Level);
                 // The level-up claim adds another 100 soft, taking 1200 to 1300, and the HUD shows
                 // it. The 7 of material 1 include the battle's 2.
                 LobbySession.WaitForScreen("_softCurrencyTotalValueText: \"1300\"");
